The priority flag image says nothing about broadcasts. Its tooltip always shows the plain priority label, while the workflow text already has separate wording for Group and SGroup alerts. A user hovering over the flag therefore cannot tell a broadcast from an ordinary alert.

Let callers that know the alert type get a priority flag, or just its tooltip, with the same wording as the workflow text. Callers holding priority and type as strings should get both the flag and the workflow text directly. Flags requested by priority alone must stay exactly as they are.

The flag builder takes a priority and nothing else. It sets the icon through GetTicketPriorityImageUrl and ends by setting the tooltip from GetTicketPriorityFromStringTable, so the alert type never enters into it. GetTicketPriorityImageTooltip has the same limit, since it simply returns that plain label. GetAlertWorkflowText does take an AlertTypes value, and its summary says that the broadcast wording belongs to SGroup and Group, while STeam, Team and every other kind get the plain priority label. The class already knows the distinction, but the flag has no way to show it.

Take a Major alert of type Group. Today the only flag I can build for it has the yellow icon and the plain Major label, and a Major alert of type Team gives exactly the same control. GetAlertWorkflowText tells the two apart. With a type-aware flag, the Group alert keeps the yellow icon and its tooltip becomes TICKET_PRIORITY_MAJOR_BROADCAST, while the Team alert still shows TICKET_PRIORITY_MAJOR. That difference in hover text is the whole point of the feature.

I want the broadcast rule to stay in one place. The two-argument tooltip method therefore hands straight over to GetAlertWorkflowText and does not test for Group and SGroup itself. A second copy of that test could drift, and then the flag and the workflow text would disagree about what counts as a broadcast. The summary of GetAlertWorkflowText gains a sentence saying that the flag tooltip relies on it, so that whoever changes the wording later knows it appears in two places on screen.

For the image I build on the existing one-argument method and then overwrite the tooltip. The icon choice is thus shared completely, and only the text depends on the type. The alternative is to give the existing method an optional type parameter, but that changes its signature and blurs what happens when no type is supplied. Separate overloads leave the one-argument forms as they are, so a caller that passes only a priority gets the same icon and the same label as before. Setting the tooltip twice on a fresh Image is harmless, because nothing renders until a caller places the control on a page.

Values also arrive as strings in this class, and the one-argument flag already accepts a string priority by running it through GetTicketPriority. I follow that pattern with a string pair for the flag and another for the workflow text, parsing the type with GetTicketType. Without them, a caller holding strings has to do both parses before it can ask for broadcast wording. The strings "Major" and "Group" then lead to the same tooltip as the enum members do.

Bad data follows the parse helpers. An unparseable priority counts as Low and an unparseable type as Unknown, which is not a broadcast kind, so two bad strings give the plain Low label. A bad priority with type "Group" gives the Low broadcast wording, which is consistent with the present habit of treating bad priorities as Low. A priority outside the three known ones ends at the last line of GetAlertWorkflowText and shows its enum text, the same thing the one-argument tooltip shows according to its comment.

The callers I know of create the converter with its parameterless constructor, and the policy pages ask it for type icons and type labels; none of that is affected. Whether any page already builds priority flags for alerts whose type it knows still has to be checked. Such a page can move to the new form when its owner wants the broadcast wording, and nothing changes for it until then. The overloads differ in argument count or argument types from the existing ones, so current calls keep resolving as they do now.

A test should pin Major with Group against Major with Team: equal ImageUrl, different ToolTip, each tooltip equal to GetAlertWorkflowText for the same pair. SGroup and STeam deserve the same comparison, since their names are easily confused. A further case should check that the string pair "Major" and "Group" matches the enum pair, and one with an unknown type name should expect the plain label. The one-argument flag for Major needs a check too, so that its tooltip stays the plain label.

@@ -581,9 +581,25 @@
             return GetTicketPriorityImage(GetTicketPriority(strTicketPriority));
         }
 
+        /// <summary>
+        /// Flag for an alert whose priority and type both come in as strings. An unparseable type
+        /// becomes Unknown and so gets the plain priority label as its tooltip.
+        /// </summary>
+        public Image GetTicketPriorityImage(string strTicketPriority, string strTicketType)
+        {
+            return GetTicketPriorityImage(GetTicketPriority(strTicketPriority), GetTicketType(strTicketType));
+        }
+
         public string GetTicketPriorityImageTooltip(TicketPriorities ticketPriority)
         {
             return GetTicketPriorityFromStringTable(ticketPriority);
+        }
+
+        public string GetTicketPriorityImageTooltip(TicketPriorities ticketPriority, AlertTypes ticketType)
+        {
+            // The workflow text decides which types count as a broadcast, so the rule is not
+            // repeated here.
+            return GetAlertWorkflowText(ticketPriority, ticketType);
         }
 
         public string GetTicketPriorityImageUrl(TicketPriorities ticketPriority)
@@ -613,6 +629,17 @@
             return image;
         }
 
+        public Image GetTicketPriorityImage(TicketPriorities ticketPriority, AlertTypes ticketType)
+        {
+            // The icon depends on the priority alone; only the tooltip depends on the type.
+            // (Major, Group) gives TICKET_PRIORITY_MAJOR_BROADCAST, while (Major, Team) keeps
+            // TICKET_PRIORITY_MAJOR.
+            Image image = GetTicketPriorityImage(ticketPriority);
+            image.ToolTip = GetTicketPriorityImageTooltip(ticketPriority, ticketType);
+
+            return image;
+        }
+
         public string GetTicketPriorityFromStringTable(TicketPriorities ticketPriority)
         {
             // Same three-way mapping as the icon method, giving localized text instead of a path.
@@ -640,7 +667,8 @@
         /// <summary>
         /// Broadcast wording is used only for the broadcast kinds SGroup and Group. STeam,
         /// Team and every other kind get the plain priority label, even where the label
-        /// and icon methods group them with those two.
+        /// and icon methods group them with those two. The tooltip of a priority flag built
+        /// for an alert type is this same text.
         /// </summary>
         public string GetAlertWorkflowText(TicketPriorities alertPriority, AlertTypes alertType)
         {
@@ -675,6 +703,13 @@
             return alertPriority.ToString();
         }
 
+        public string GetAlertWorkflowText(string strAlertPriority, string strAlertType)
+        {
+            // An unparseable priority counts as Low and an unparseable type as Unknown, so two bad
+            // strings give the plain Low label.
+            return GetAlertWorkflowText(GetTicketPriority(strAlertPriority), GetTicketType(strAlertType));
+        }
+
         /// <summary>
         /// The delivery and acceptance thresholds per priority from the profile manager's
         /// settings; null when they can't be read.
